In the tutorial level, the highlight showing the player where to tap is positioned once, when a step begins, and never again. If the camera moves, the window is resized or a panel shifts its buttons while the step is waiting, the highlight points at empty space while the real target sits elsewhere. A player following the tutorial then taps the wrong spot and nothing happens.

The highlight should stay on its target for as long as it is shown, for both interface buttons and scene objects, including while game time is frozen. Step order, tap targets and initial placement must not change.

Every highlight step in StepEnter places guidanceFocus by itself, and does it exactly once. The steps for AlphaLaserGun, ScarecrowI, Skill1 and LvUpBtn copy the button's world position into the highlight's RectTransform. The steps for Plane000, ScarecrowIThrowPos, ShootPos and the tower base in GuideStep7 project a scene position through Camera.main and convert it into the local space of the highlight's parent using uiCam. In both cases the result is a snapshot, and nothing in those blocks keeps a link to the object it came from.

That is the cause of the problem. A step waits for a tap for as long as the player needs, and the snapshot is only right while everything it was computed from stays put. The scene steps depend on the camera pose and the screen size as well as the target. The button steps depend on the layout of the panel the button lives in. The LvUpBtn step looks especially exposed, because that button sits under TowerSeletion, a panel that has probably only just opened when the step begins and may still be settling into place.

The tap target is held separately in currAllowedTouchObject, so a stale highlight does not alter what counts as a correct tap. It only misleads the player, which in a tutorial is bad enough: the one visible instruction on the screen points at a spot that does nothing.

The fix is to remember what the highlight points at and reposition it every frame. I keep two private fields, focusTarget and focusTargetInWorld. ShowFocus records them, places the highlight straight away and activates it. PlaceFocus holds the two ways of computing a position, and LateUpdate calls it while the highlight is active. Each step then says only which object to point at and which kind of object it is.

I considered leaving the blocks in StepEnter alone and adding a separate follow routine beside them. That would leave eight copies of the placement arithmetic plus a ninth that has to agree with all of them. Since the per-frame code needs the same arithmetic as the first placement, one routine serving both is the only arrangement where they cannot drift apart. It also removes a row of locals such as guidanceFocusRect1 and guidanceFocuslocal1, whose names differ only so that they can share one switch scope.

The kind of target is passed explicitly rather than inferred from whether the transform is a RectTransform. Inference would be shorter, but ScarecrowIThrowPos and ShootPos could be rects on a world-space canvas, and then they would quietly switch to the wrong formula. The present code already decides this per step, so I carry that decision over as it is.

Following currAllowedTouchObject directly would avoid a field, but it is wrong for GuideStep4. There the tap target is towerbase1 while the highlight sits over TowerBase/Plane000. The two really are different things, so the highlight needs its own target, and that step passes the plane's transform while leaving the tap target untouched.

I use LateUpdate rather than Update for two reasons. Camera movement done in Update is finished by then, so the highlight lands where the target is drawn in that frame. It also stays clear of the step machine, which can return early. If the camera rig itself moves in LateUpdate, the script order could leave the highlight one frame behind, which would be barely noticeable, but that order is worth checking. Unity still calls LateUpdate when the time scale is 0, and that matters because GuideStep6After sets the scale to 0 before showing its highlight.

Setting isWork to false does not stop the tracking. The skip panel sets isWork back to true when the player decides to carry on, and I would rather the highlight already be in the right place at that moment than jump there afterwards. Repositioning an image neither advances a step nor consumes input, so running it during the pause is harmless.

Take a button step. Suppose AlphaLaserGun is at world position (300, 120, 0) when GuideStep3 begins, and a layout change then moves it to (300, 180, 0). Under the present lines the highlight is set to (300, 120, 0) and stays there, 60 units below the button. Under the new lines it starts at the same (300, 120, 0), and the next LateUpdate copies (300, 180, 0).

Now a scene step. Suppose the parent rect is centred, unscaled and fills a 1280 by 720 screen, and Plane000 projects to screen point (640, 360). Both versions first place the highlight at local (0, 0). If the camera then pans so that the plane projects to (560, 360), the present highlight remains at (0, 0), while the new one moves to (-80, 0). The conversion still assigns a Vector2 to localPosition, so the local z is 0 just as it is now.

The stale cases need care. LateUpdate tests focusTarget before it touches guidanceFocus, so before the first highlight step it does nothing at all, even on a manager that has no highlight assigned. Unity's null comparison also covers a destroyed target, in which case the highlight simply rests at its last position instead of throwing every frame. When a step hides the highlight, the activeSelf test stops the tracking, so the old target can stay recorded safely until ShowFocus replaces it. I see no need to clear it at each place that hides the highlight.

GuideStep7After also moves the highlight to the last sibling and shifts its Fingger child 40 units right. Both survive, because PlaceFocus writes only the highlight's own position and leaves the sibling order and the child's local offset alone. One thing to confirm in the scene is that no animation drives the root position of guidanceFocus, since per-frame placement would override it; a pulsing effect is probably on a child or on the scale, where there is no conflict.

A test should pin the first placement for one button target and one scene target, then move the target and check after a frame that the highlight follows. Repeating the button case with the time scale at 0 and with isWork false covers the two pauses. A further case should destroy the target and check that the highlight keeps its position without an exception, and another should check that in GuideStep4 the highlight tracks Plane000 and not towerbase1. The cost is one component lookup per frame while the highlight is shown, plus a projection for scene targets, which is negligible for a single object.

@@ -113,6 +113,16 @@
     /// Counter that makes UpdateMouseUp ignore one left-button release after a step change.
     /// </summary>
     private int inPressDownCount;
+    /// <summary>
+    /// The object guidanceFocus points at, which is not always the tap target; LateUpdate keeps
+    /// the highlight on it while the highlight is shown.
+    /// </summary>
+    private Transform focusTarget;
+    /// <summary>
+    /// True when focusTarget is a scene object seen by the main camera, false when it is a button
+    /// on the UI canvas.
+    /// </summary>
+    private bool focusTargetInWorld;
     #region
 
     private void Start()
@@ -350,6 +360,41 @@
         
     }
 
+    void LateUpdate()
+    {
+        // Follows the target after the frame's Update calls, also while time is frozen or isWork
+        // is false; a destroyed target leaves the highlight where it was last.
+        if (focusTarget != null && guidanceFocus.activeSelf)
+        {
+            PlaceFocus();
+        }
+    }
+
+    void ShowFocus(Transform target, bool inWorld)
+    {
+        // Placed once before it is shown, so it never appears at the previous step's position.
+        focusTarget = target;
+        focusTargetInWorld = inWorld;
+        PlaceFocus();
+        guidanceFocus.SetActive(true);
+    }
+
+    void PlaceFocus()
+    {
+        RectTransform focusRect = guidanceFocus.GetComponent<RectTransform>();
+        if (!focusTargetInWorld)
+        {
+            focusRect.position = focusTarget.position;
+            return;
+        }
+        // The world position goes through the main camera to screen space and then, through uiCam,
+        // into guidanceFocus's parent rect, so the focus lands over the 3D object.
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, focusTarget.position);
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(focusRect.parent as RectTransform, screenPoint, uiCam, out localPoint);
+        focusRect.localPosition = localPoint;
+    }
+
     void UpdateMouseUp()
     {
         // Left-button releases cast a physics ray of up to 50 units against the Path and Enemy
@@ -590,28 +635,17 @@
                 break;
             case GuideStep.GuideStep3:
                 talkWindow.SetActive(false);
-                // UI highlight steps find the button by name and copy its world position to
-                // guidanceFocus; GameObject.Find returns only active objects, so the button must
-                // be active at this point.
+                // UI highlight steps find the button by name and point guidanceFocus at it;
+                // GameObject.Find returns only active objects, so the button must be active at
+                // this point.
                 currAllowedTouchObject = GameObject.Find("AlphaLaserGun");
-                guidanceFocus.SetActive(true);
-                RectTransform Laserrect = guidanceFocus.GetComponent<RectTransform>();
-                Laserrect.position = currAllowedTouchObject.transform.GetComponent<RectTransform>().position;
+                ShowFocus(currAllowedTouchObject.transform, false);
                 break;
             case GuideStep.GuideStep4:
                 talkWindow.SetActive(false);
                 currAllowedTouchObject = GameObject.Find("towerbase1");
-                RectTransform guidanceFoucsRect = guidanceFocus.GetComponent<RectTransform>();
-                GameObject pos = GameObject.Find("TowerBase/Plane000");
-                // The world position goes through the main camera to screen space and then,
-                // through uiCam, into guidanceFocus's parent rect, so the focus lands over the 3D
-                // object while the tap target stays towerbase1.
-                Vector2 local0 = RectTransformUtility.WorldToScreenPoint(Camera.main, pos.transform.position);
-                Vector2 local1;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(guidanceFoucsRect.parent as RectTransform, local0, uiCam, out local1);
-                RectTransform rectTransform = guidanceFocus.GetComponent<RectTransform>();
-                rectTransform.localPosition = local1;
-                guidanceFocus.SetActive(true);
+                // The focus follows Plane000 while the tap target stays towerbase1.
+                ShowFocus(GameObject.Find("TowerBase/Plane000").transform, true);
                 break;
             case GuideStep.GuideStep5Pre1:
                 MakeSamOperatable();
@@ -659,21 +693,13 @@
                 talkWindow.SetActive(false);
                 currAllowedTouchObject = GameObject.Find("ScarecrowI");
                 InputManager.Instance.IgnoreUIOnceInAction = false;
-                guidanceFocus.SetActive(true);
-                 RectTransform rect=guidanceFocus.GetComponent<RectTransform>();
-                rect.position = currAllowedTouchObject.transform.GetComponent<RectTransform>().position;
+                ShowFocus(currAllowedTouchObject.transform, false);
                 break;
             case GuideStep.GuideStep5After:
                 talkWindow.SetActive(false);
                 currAllowedTouchObject = GameObject.Find("ScarecrowIThrowPos");
                 Debug.Log("设置焦点在稻草人位置");
-                RectTransform guidanceF = guidanceFocus.GetComponent<RectTransform>();
-                Vector2 guidanceFScreen = RectTransformUtility.WorldToScreenPoint(Camera.main, currAllowedTouchObject.transform.position);
-                Vector2 guidanceFlocal;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(guidanceF.parent as RectTransform, guidanceFScreen, uiCam, out guidanceFlocal);
-                RectTransform rectTransform1 = guidanceFocus.GetComponent<RectTransform>();
-                rectTransform1.localPosition = guidanceFlocal;
-                guidanceFocus.SetActive(true);
+                ShowFocus(currAllowedTouchObject.transform, true);
                 break;
             case GuideStep.GuideStep6Pre:
                 TimeScaler.Instance.SetTimeScale(GetInstanceID(), 0);
@@ -690,21 +716,13 @@
                 talkWindow.SetActive(false);
                 currAllowedTouchObject = GameObject.Find("Skill1");
                 InputManager.Instance.IgnoreUIOnceInAction = false;
-                guidanceFocus.SetActive(true);
-                RectTransform skillAttract = guidanceFocus.GetComponent<RectTransform>();
-                skillAttract.position = currAllowedTouchObject.transform.GetComponent<RectTransform>().position;
+                ShowFocus(currAllowedTouchObject.transform, false);
                 break;
             case GuideStep.GuideStep6After:
                 TimeScaler.Instance.SetTimeScale(GetInstanceID(), 0);
                 talkWindow.SetActive(false);
                 currAllowedTouchObject = GameObject.Find("ShootPos");
-                RectTransform guidanceFocusRect = guidanceFocus.GetComponent<RectTransform>();
-                Vector2 guidanceFocusScreen = RectTransformUtility.WorldToScreenPoint(Camera.main, currAllowedTouchObject.transform.position);
-                Vector2 guidanceFocuslocal;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(guidanceFocusRect.parent as RectTransform, guidanceFocusScreen, uiCam, out guidanceFocuslocal);
-                RectTransform guidanceFocusAttract = guidanceFocus.GetComponent<RectTransform>();
-                guidanceFocusAttract.localPosition = guidanceFocuslocal;
-                guidanceFocus.SetActive(true);
+                ShowFocus(currAllowedTouchObject.transform, true);
                 SkillMoudle ob = GameObject.Find("SkillMoudle").GetComponent<SkillMoudle>();
                 // Prepares the Arrow2 pointer that the GuideStep6After tap moves when the skill is
                 // cast.
@@ -742,22 +760,14 @@
                     Transform tb1 = GameObject.Find("TowerBase/Plane1").transform;
                     currAllowedTouchObject = tb1.gameObject;
                 }
-                RectTransform guidanceFocusRect1 = guidanceFocus.GetComponent<RectTransform>();
-                Vector2 guidanceFocusScreen1 = RectTransformUtility.WorldToScreenPoint(Camera.main, currAllowedTouchObject.transform.position);
-                Vector2 guidanceFocuslocal1;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(guidanceFocusRect1.parent as RectTransform, guidanceFocusScreen1, uiCam, out guidanceFocuslocal1);
-                RectTransform guidanceFocusAttract1 = guidanceFocus.GetComponent<RectTransform>();
-                guidanceFocusAttract1.localPosition = guidanceFocuslocal1;
-                guidanceFocus.SetActive(true);
+                ShowFocus(currAllowedTouchObject.transform, true);
                 talkWindow.SetActive(false);
                 break;
             case GuideStep.GuideStep7After:
                 GameObject lvbtn = GameObject.Find("Canvas/ChildTransform/TowerSeletion/LvUpBtn");
                 currAllowedTouchObject = lvbtn;
                 talkWindow.SetActive(false);
-                guidanceFocus.SetActive(true);
-                RectTransform guidanceFoucsRect1 = guidanceFocus.GetComponent<RectTransform>();
-                guidanceFoucsRect1.position = currAllowedTouchObject.transform.GetComponent<RectTransform>().position;
+                ShowFocus(currAllowedTouchObject.transform, false);
                 // Moving it to last sibling draws it over the rest of its parent's children, and
                 // its Fingger child shifts 40 units right; the same-step check keeps this shift
                 // from repeating.
